A panel page, once generated, cannot be taken down again. The panel instances stay in the field manager until another page is generated over them. The page also stays flagged as active. Callers that want a particular generated panel have to know how many extra button slots sit in front of it and offset the index into the fields array themselves. I want two things. First, a way to close a panel page cleanly, so its fields are destroyed and the page no longer counts as active or waiting. Second, a way to reach the generated panels by their own index and count.

Today the component has one entry point, GeneratePanelPage. It destroys whatever is in fm.fields through Global.DestroyArray and allocates a new array of numPanels + extraButtons slots. It fills the slots from extraButtons onward with prefab instances, calls fm.RegenerateLimits and sets panelPageActive. Update then waits for every field's ShowSystem to report Initialised, sets panelsCreated and regenerates the limits again. Nothing ever sets panelPageActive back to false. The only way to get rid of a page's panels is to generate another page over it.

That leaves two gaps, and both belong to this component's own job of owning a page of panels. The first is teardown. A screen that shows a panel page and then leaves has no way to release the instances. The flags also keep saying the page is active. If the page is closed while still waiting on initialisation, Update keeps polling and adding its "Waiting for panelpage elements" debug text.

The second gap is access. The panels sit in fm.fields behind the extra button slots, and the offset is known only inside GeneratePanelPage. The basket code, for example, walks and indexes fm.fields directly. Anyone after the nth generated panel has to repeat the i + extraButtons arithmetic. The private panels array is declared but never assigned, so the component was probably meant to keep its own list of the panels it made.

I will give that array its job. It starts as an empty array rather than null. GeneratePanelPage allocates it with numPanels entries, and the loop builds each instance into a local. The local is named, parented to fm.transform and then stored both in panels[i] and in fm.fields[i + extraButtons]. Names, parenting and slot positions stay exactly as they are, so fm.fields looks the same to every existing reader. I keep the comment above the allocation, since it still describes the layout correctly.

On top of that array I add a PanelCount property and GetPanel. GetPanel returns the generated panel at a given index, counted from the first panel regardless of extra buttons, and null for an index outside the range. I prefer returning null to throwing, because callers looking up panels by data-driven indices can test the result. It also matches how the basket code already treats fm.fields defensively. Take 3 panels and 2 extra buttons. Today fm.fields has length 5 with panels in slots 2, 3 and 4, named prefab name plus 0, 1 and 2. With the change those slots are unchanged. PanelCount is 3, GetPanel(0) is the object in fm.fields[2], GetPanel(2) is the one in fm.fields[4], and GetPanel(3) or GetPanel(-1) give null.

ClosePanelPage mirrors the teardown GeneratePanelPage already does. It logs, asserts that fm exists, destroys fm.fields through Global.DestroyArray when there is anything in it, and then sets fm.fields to an empty array. It also empties panels and clears both panelPageActive and panelsCreated, so Update stops polling at once. I considered destroying only the generated panels and leaving the extra button slots to whoever filled them. But GeneratePanelPage already destroys the whole array, extras included, when a new page replaces an old one. A close that behaved differently would surprise callers, so the comment on the method says it destroys every field. I check fm.fields for null before reading its Length. DestroyArray takes the array by ref and might clear the reference. The basket code also guards against a null fields array, so I cannot assume it is never null. Assigning a fresh empty array afterwards means readers that iterate fm.fields see nothing, not a stale or null array.

After a close, with the 3+2 example, fm.fields has length 0, PanelCount is 0, GetPanel(0) is null, and neither flag is set. A following GeneratePanelPage finds fm.fields.Length equal to 0, skips the destroy and builds a fresh page as before. Closing twice is harmless, because the second call finds an empty array. I do not call fm.RegenerateLimits on close. I do not know that the field manager copes with an empty fields array there, and GeneratePanelPage already regenerates when a new page is built. Whether a consumer that reads fm.LimitsSet after a close expects the limits to be reset still has to be checked against the field manager.

The header comment now describes GeneratePanelPage and Update only. It gains a sentence on ClosePanelPage and GetPanel, so the description of the component stays true. Nothing existing is renamed. fm, basePanelPrefab and the two public flags keep their names and meaning, and GeneratePanelPage keeps its signature and its effect on fm.fields.

A test should pin down several things. It should generate a page with extra buttons and check that GetPanel(i) is the same object as fm.fields[i + extraButtons], and that out-of-range indices give null. It should close the page and check that fm.fields is empty, both flags are false and PanelCount is zero. It should check that closing while the page is still waiting for initialisation stops Update from setting panelsCreated later. Finally, it should check that generating again after a close produces a working page.

@@ -1,7 +1,9 @@
 /*
  * Builds a page of panel instances in the sibling FieldManager's fields array. GeneratePanelPage
  * replaces the array and calls RegenerateLimits at once. Update then polls each field's ShowSystem
- * until all report initialised, and then regenerates the limits once more.
+ * until all report initialised, and then regenerates the limits once more. ClosePanelPage tears
+ * the page down again, destroying every field and leaving an empty fields array. GetPanel gives
+ * access to the generated panels by their own index, ignoring the extra button slots.
  */
 using UnityEngine;
 using TaldeVex.Core.Tools;
@@ -10,7 +12,8 @@
 public class PanelPageManager : MonoBehaviour
 {
     public GameObject basePanelPrefab;
-    GameObject[] panels;
+    // The generated panels only, in creation order, without the extra button slots.
+    GameObject[] panels = new GameObject[0];
 
     [HideInInspector]
     public FieldManager fm;
@@ -40,16 +43,57 @@
         // panels occupy slots 2..4 and are named with the prefab name plus 0..2.
         fm.fields = new GameObject[numPanels + extraButtons];
 
+        panels = new GameObject[numPanels];
+
         for (int i = 0; i < numPanels; ++i)
         {
-            fm.fields[i + extraButtons] = Instantiate(basePanelPrefab, basePanelPrefab.transform.position, basePanelPrefab.transform.rotation) as GameObject;
-            fm.fields[i + extraButtons].name = basePanelPrefab.name + i;
-            fm.fields[i + extraButtons].transform.parent = fm.transform;
+            GameObject panel = Instantiate(basePanelPrefab, basePanelPrefab.transform.position, basePanelPrefab.transform.rotation) as GameObject;
+            panel.name = basePanelPrefab.name + i;
+            panel.transform.parent = fm.transform;
+
+            panels[i] = panel;
+            fm.fields[i + extraButtons] = panel;
         }
 
         fm.RegenerateLimits();
 
         panelPageActive = true;
+    }
+
+    // Destroys every field on the page, panels and extra buttons alike, just as a fresh
+    // GeneratePanelPage would, and stops the initialisation wait in Update.
+    public void ClosePanelPage()
+    {
+        CoreLogger.LogDebug(this, "Closing panel page (" + name + ")");
+
+        Global.Assert(fm != null, "No field manager with the PanelPageManager: " + name);
+
+        if (fm.fields != null && fm.fields.Length > 0)
+        {
+            Global.DestroyArray(ref fm.fields);
+        }
+
+        fm.fields = new GameObject[0];
+        panels = new GameObject[0];
+
+        panelPageActive = false;
+        panelsCreated = false;
+    }
+
+    public int PanelCount
+    {
+        get { return panels.Length; }
+    }
+
+    // Index 0 is the first generated panel, whatever the number of extra buttons before it.
+    public GameObject GetPanel(int index)
+    {
+        if (index < 0 || index >= panels.Length)
+        {
+            return null;
+        }
+
+        return panels[index];
     }
 
     void Update()
